The filter form treats the account as an afterthought. OK checks the customer code but not the account, so a mistyped account is accepted. Leaving a box with an unknown code can keep the previous name beside it, and the report header says nothing about the account.

Please make the names always belong to the codes in the boxes, in the M_LAN option's language, and clear them when a code is empty or unknown. OK should refuse an unknown account as it does an unknown customer; a blank account stays allowed. The header row should also carry MaTK, TenTK and TenTK2.

The form has two lookups that matter to the reader of the report, the customer and the account, and it handles them very differently. KiemTraRangBuocFormLoc looks up only txtMaKH and returns false only when that box is empty or has no row. Nothing in that check touches txtMaTK, so OK goes ahead with whatever account text is typed. A mistyped account most likely gives an empty or misleading report, and the user gets no hint that the code was the cause.

The names shown beside the boxes have a related fault. AutoCompleteTextBox_LostFocus runs SearchInit and then returns at once when RowResult is null, before it reaches the switch that writes the labels. An unknown code therefore leaves the last good name on screen, and the form shows a code and a name that do not belong together. The account box also has its own preview handler, which clears the label when there is no row but does not search first. It can only describe the row that was resolved earlier.

Take an account box holding 1311, resolved to a row whose ten_tk is "Receivables A", and suppose the user changes it to 131X, which matches nothing. Under the present lines the shared handler searches, finds RowResult null and returns, so the label still says "Receivables A". Pressing OK looks up the customer only, finds it valid, and the form proceeds with 131X. With the new lines the label becomes an empty string when the box is left, and OK puts focus back on the account box and returns before anything is written to StartUp.

The stale label is more than cosmetic on the customer side, because StartUp.M_TEN_KH is copied from lblTenKH.Text. The present check refreshes RowResult for the customer but never refreshes the label. If OK is ever triggered without the customer box losing focus first, for instance by a key, the new code could travel with the old customer's name. Whether the form allows that depends on how the buttons are wired, but the check is the right place to rule it out. Once the check refreshes both labels itself, the assignment to M_TEN_KH can stay exactly as it is.

So I want one routine that does the whole job for a box: search, then write the name or clear it. HienThiTen does that, and the load handler, the shared lost-focus handler, the two account handlers and the OK check all go through it. The alternative is to patch the early return in the shared handler and add a second search to the check. That would leave several copies of the same name expression, and those copies drifting apart is how the labels came to behave differently.

Those copies also disagree on where the language comes from. The load code reads the M_LAN option through SysObj.GetOption, while the two focus handlers compare StartupBase.M_LAN. The two probably hold the same value, but nothing in these lines guarantees it. I settle on the option, because that is what the description at the top of the class file says the names follow, and the load path already relies on it. The rule itself is unchanged: "V" selects ten_kh or ten_tk, and any other value selects the column ending in 2.

Reading a column needs the same care everywhere, so LayGiaTri returns an empty string when the box is blank or has no row, and the column's text otherwise. I test for a blank box as well as for a missing row because the present customer check tests both. That suggests a row left from an earlier search should not be trusted once the text is gone. LaMaTrong also accepts a null Text, since the present comparison with string.Empty tolerates one and the new check runs at load too, where the boxes may not have been filled yet.

The rule for each box then fits in KiemTraMa: a blank code is acceptable only if the box is optional, and a code that is present must have a row. The customer is required and the account is not, because today a blank account passes OK and that probably means every account. The customer is judged first, so when both are wrong the focus goes to the customer box as it does now. A customer box holding only spaces is now refused outright, where today the outcome depends on what the lookup makes of the spaces.

Refusing an unknown account does narrow what OK accepts. If the procedure behind the report matches accounts by prefix, someone may be typing a partial code that is not itself a row in the lookup. That still has to be checked against the procedure. I think the strict rule is right here, because the header is about to name the account and a code without a row has no name. I keep the refusal as quiet as the customer's: focus returns to the box, and the cleared label beside it shows which code failed.

The header row is the other half of the gap. tbInfo has MaKH, TenKH, TenKH2, NgayCT and Ma_nt0, so a printed report filtered to one account cannot say which one. I append MaTK, TenTK and TenTK2 after the existing five. Putting them last keeps every earlier column at the same position as well as under the same name, so a layout that binds either way should be unaffected. Existing layouts show the account only once they are changed to use the new columns.

For customer KH01 and account 1311, the present Rows.Add writes five values: the customer code, its two names, the date and the base currency. The new row starts with the same five and continues with 1311, its ten_tk and its ten_tk2. With the account left blank, the last three are empty strings, which a layout can print without a special case. The account code is trimmed there, so a box holding only spaces does not print as a code, while the customer code goes in exactly as before.

The account's focus handlers need a decision. txtMaTK_LostFocus has no statements today, and the preview handler reads a row without refreshing it. I let both call HienThiTen, so the label is right whichever of them the markup connects. If both are connected, leaving the box costs two lookups of one code. I accept that, because the preview event may come before the box has taken in its final text, and the later event then corrects the label.

The public side of the form does not move. StartUp keeps the form in a static field and clears isFirstLoad on it, so one instance probably serves several runs. That makes stale names more likely in practice, since the boxes keep their contents between uses. All handler names and signatures stay, as the markup very likely refers to them, and the new methods are private. The comments that describe the old behaviour, such as the one promising focus on the customer box, have to change along with the code.

A test should pin the check first: known customer with blank account passes, known customer with unknown account fails with focus on txtMaTK, and unknown customer fails with focus on txtMaKH whatever the account holds. It should then cover the labels: known code, then unknown code, then empty, expecting the name followed by two empty strings, with M_LAN set to "V" and to something else. Last, it should confirm that tbInfo has one row whose first five columns are in their present order, with the three account values after them, both with an account and without one.

@@ -1,8 +1,10 @@
 /*
  * Filter window for the report. On load it resolves the customer and account lookups and shows
- * their names in the language set by the M_LAN option. On OK it first checks that the customer
- * code matches a row. It then writes the procedure parameter string, the chosen customer and a
- * one-row header table into StartUp's static fields, hides itself, and calls
+ * their names in the language set by the M_LAN option. The names are refreshed whenever a code is
+ * looked up again, and cleared when it is empty or unknown. On OK it first checks that the customer
+ * code matches a row, and that the account code does too unless it is left blank. It then writes
+ * the procedure parameter string, the chosen customer and a one-row header table naming the
+ * customer and the account into StartUp's static fields, hides itself, and calls
  * StartUp.CallGridVouchers. Cancel, Escape and the Closed event end the form.
  */
 using System;
@@ -44,19 +46,10 @@
             LorlaNor.SysFunc.LoadIcon(this);
             txtMaKH.IsFocus = true;
 
-			// SearchInit runs first so that RowResult matches any code already in the box before
-			// the labels read it.
-			txtMaKH.SearchInit();
-			txtMaTK.SearchInit();
-
-			// Empty when there is no match. Otherwise it shows ten_kh when the M_LAN option is
-			// "V", and ten_kh2 for any other value.
-			lblTenKH.Text = (txtMaKH.RowResult == null
-				? ""
-				: StartupBase.SysObj.GetOption("M_LAN").ToString() == "V" ? txtMaKH.RowResult["ten_kh"].ToString() : txtMaKH.RowResult["ten_kh2"].ToString());
-			lblTenTK.Text = (txtMaTK.RowResult == null
-				? ""
-				: StartupBase.SysObj.GetOption("M_LAN").ToString() == "V" ? txtMaTK.RowResult["ten_tk"].ToString() : txtMaTK.RowResult["ten_tk2"].ToString());
+			// The boxes may already hold codes when the form opens, so their names are shown
+			// straight away.
+			HienThiTen(txtMaKH);
+			HienThiTen(txtMaTK);
 			// The search grid gets the system object and the "cdkh11" table list before the user
 			// can open it.
 			GridSearch.SysObj = StartupBase.SysObj;
@@ -65,31 +58,19 @@
         #endregion
 
         /// <summary>
-        /// Shared by the lookup boxes and chosen by control name. If there is no match, or the name
-        /// is not listed, the label keeps its old text.
+        /// Shared by the lookup boxes. The name beside the box follows the text just typed, and is
+        /// cleared if there is no match.
         /// </summary>
         private void AutoCompleteTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-        	// Expects the sender to be an AutoCompleteTextBox. SearchInit refreshes RowResult from
-        	// the text just typed.
-        	var txt = sender as AutoCompleteTextBox;
-			txt.SearchInit();
-			if (txt.RowResult == null) 	return;
-			switch (txt.Name)
-			{
-				case "txtMaKH":
-					lblTenKH.Text = StartupBase.M_LAN.Equals("V") ? txt.RowResult["ten_kh"].ToString() : txt.RowResult["ten_kh2"].ToString();
-					break;
-				case "txtMaTK":
-					lblTenTK.Text = StartupBase.M_LAN.Equals("V") ? txt.RowResult["ten_tk"].ToString() : txt.RowResult["ten_tk2"].ToString();
-					break;
-			}
+			// Expects the sender to be an AutoCompleteTextBox.
+			HienThiTen(sender as AutoCompleteTextBox);
         }
 
         #region ConfirmGridView_OnOk
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            // When validation fails the form stays open, with focus on the customer box.
+            // When validation fails the form stays open, with focus on the box that is wrong.
             if (!KiemTraRangBuocFormLoc()) return;
 			StartUp.M_NGAY_CT_1 = (DateTime)frmStart.M_NGAY_CT1;
 
@@ -109,8 +90,8 @@
             this.Hide();
 
             // tbInfo is rebuilt on every OK as a single row holding the customer code, both names,
-            // the date and the base currency option. CallGridVouchers adds a copy of it to the
-            // report data.
+            // the date, the base currency option, and the account code with both its names.
+            // CallGridVouchers adds a copy of it to the report data.
             StartUp.DataSourceReport.Tables.Clear();
             StartUp.tbInfo = new DataTable("tbInfo");
             StartUp.tbInfo.Columns.Add("MaKH");
@@ -118,9 +99,21 @@
             StartUp.tbInfo.Columns.Add("TenKH2");
             StartUp.tbInfo.Columns.Add("NgayCT");
 			StartUp.tbInfo.Columns.Add("Ma_nt0");
-            // Reading RowResult here is safe only because KiemTraRangBuocFormLoc has just
-            // confirmed it is not null.
-            StartUp.tbInfo.Rows.Add(txtMaKH.Text, txtMaKH.RowResult["ten_kh"].ToString(), txtMaKH.RowResult["ten_kh2"].ToString(), String.Format("{0:dd-MM-yyyy}", txtNgayCT2.Value), StartupBase.SysObj.GetOption("M_MA_NT0").ToString());
+            // The account columns come last so that the earlier ones keep their positions.
+            StartUp.tbInfo.Columns.Add("MaTK");
+            StartUp.tbInfo.Columns.Add("TenTK");
+            StartUp.tbInfo.Columns.Add("TenTK2");
+            // KiemTraRangBuocFormLoc has just looked up both codes. When the account is left
+            // blank its three values are empty strings.
+            StartUp.tbInfo.Rows.Add(
+                txtMaKH.Text,
+                LayGiaTri(txtMaKH, "ten_kh"),
+                LayGiaTri(txtMaKH, "ten_kh2"),
+                String.Format("{0:dd-MM-yyyy}", txtNgayCT2.Value),
+                StartupBase.SysObj.GetOption("M_MA_NT0").ToString(),
+                txtMaTK.Text.Trim(),
+                LayGiaTri(txtMaTK, "ten_tk"),
+                LayGiaTri(txtMaTK, "ten_tk2"));
            
             // call gridview
             this.Hide();
@@ -156,17 +149,61 @@
         #endregion Form_KeyDown
         #region Frm check LostFocus
         /// <summary>
-        /// Runs SearchInit before checking, so the result reflects the current text. An empty code
-        /// or a code with no matching row moves focus back to the box and returns false.
+        /// Looks up the code in the box and shows its name beside it: the plain name column when
+        /// the M_LAN option is "V", the one ending in 2 for any other value. An empty or unknown
+        /// code clears the name. A box that is not listed is looked up but changes no label.
+        /// </summary>
+        private void HienThiTen(AutoCompleteTextBox txt)
+        {
+            txt.SearchInit();
+            string hauTo = StartupBase.SysObj.GetOption("M_LAN").ToString() == "V" ? "" : "2";
+            switch (txt.Name)
+            {
+                case "txtMaKH":
+                    lblTenKH.Text = LayGiaTri(txt, "ten_kh" + hauTo);
+                    break;
+                case "txtMaTK":
+                    lblTenTK.Text = LayGiaTri(txt, "ten_tk" + hauTo);
+                    break;
+            }
+        }
+
+        private bool LaMaTrong(AutoCompleteTextBox txt)
+        {
+            return txt.Text == null || txt.Text.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a column of the row last looked up for the box. Gives an empty string when the
+        /// box is blank or its code has no row.
+        /// </summary>
+        private string LayGiaTri(AutoCompleteTextBox txt, string tenCot)
+        {
+            if (LaMaTrong(txt) || txt.RowResult == null) return "";
+            return txt.RowResult[tenCot].ToString();
+        }
+
+        /// <summary>
+        /// A blank code is valid only when the box is not required; any other code needs a matching
+        /// row. An invalid code moves focus back to its box.
+        /// </summary>
+        private bool KiemTraMa(AutoCompleteTextBox txt, bool batBuoc)
+        {
+            bool hopLe = LaMaTrong(txt) ? !batBuoc : txt.RowResult != null;
+            if (!hopLe) txt.IsFocus = true;
+            return hopLe;
+        }
+
+        /// <summary>
+        /// Looks up both codes again before checking, so the result and the names shown reflect the
+        /// current text. The customer is required and checked first; the account may be blank.
         /// </summary>
         private bool KiemTraRangBuocFormLoc()
         {
-            txtMaKH.SearchInit();
-            if (txtMaKH.Text == string.Empty || txtMaKH.RowResult == null)
-            {
-                txtMaKH.IsFocus = true;
+            HienThiTen(txtMaKH);
+            HienThiTen(txtMaTK);
+            if (!KiemTraMa(txtMaKH, true) || !KiemTraMa(txtMaTK, false))
                 return false;
-            }
 
             return true;
         }
@@ -183,16 +220,15 @@
         #endregion
         private void txtMaTK_LostFocus(object sender, RoutedEventArgs e)
         {
+            HienThiTen(txtMaTK);
             
         }
 
         private void txtMaTK_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			// No new search is run here, so the label follows whatever RowResult was last
-			// resolved. With no match it is cleared.
-			if (txtMaTK.RowResult != null)
-				lblTenTK.Text = StartupBase.M_LAN.Equals("V") ? txtMaTK.RowResult["ten_tk"].ToString() : txtMaTK.RowResult["ten_tk2"].ToString();
-			else lblTenTK.Text = "";
+			// Searches again so that the label does not show the account resolved before the
+			// text was changed.
+			HienThiTen(txtMaTK);
         }
 
     }
